The credits panel scrolls down to the last line and then just sits there until someone closes it. If the panel is left open, for instance on an unattended screen, all anyone sees is the final lines. I'd like an option, set per panel in the inspector, that makes the credits rest at the bottom for a configurable number of seconds and then start again from the top, for as long as the panel is open. If the player scrolls back up during the rest, it should not jump. Existing panels must behave as they do now unless the option is turned on.

Once the setup frames are over, Update adds speed times the unscaled frame time to scrollBar.value and caps the result with Mathf.Min(1, ...). That cap is the only thing that happens at the end. With a positive speed the bar reaches 1 and every later frame writes 1 again, so the last screen of names stays up until the panel is closed. Nothing in that branch notices that the end has been reached, so there is nowhere to hang a restart on yet.

What is needed already half exists. The branch for _UpdateCount == 1 puts the panel into its starting state: it sets the bar to 0, restores the scroll view's local position from _StartingPos, calls ResetPosition and sets the bar to 0 once more. A restart needs that same sequence in that same order, because setting only the bar would rely on the scroll view following it exactly. I move those four statements into RewindToTop and call it from both places, so the first start and every later one cannot drift apart.

A shorter route would be to set _UpdateCount back to 1 and let the setup branch run again on the next frame. I don't like it: the counter says how far the initial setup has come, and using it as a replay switch hides the intent and makes the restart wait one more frame. A direct call says what happens. I also leave table.repositionNow out of the restart, since the rows have been laid out by then and restarting the scroll gives no reason to lay them out again.

To detect the end I keep the computed value in a local, next, and test that instead of reading scrollBar.value back. The scroll view is probably linked to the bar and may write its own rounded value into it, so a read could return slightly less than 1 although the credits are at the bottom. The local is exactly 1 whenever the cap applies, which makes next >= 1f a dependable test. The bar itself receives the same number as before.

Take a speed of 0.05, a frame of 0.02 seconds and a bar at 0.9995. The sum is 1.0005, so the present line stores 1, and it stores 1 on every frame after that. With loop on and loopDelay at 2, the same frame stores 1 and puts 0.02 into _EndTimer; after roughly a hundred such frames the timer reaches 2, is cleared, and RewindToTop sets the bar to 0. The next frame moves it to 0.001 and the roll is under way again.

The player's axis changes the speed, so the bar can leave the bottom during the rest. With the bar at 1, a speed of -0.1 and the same frame length, next is 0.998; UpdateLoop then gets false and zeroes the timer. When the credits come back to the bottom they get a full rest again, not the remainder of the old one. Holding the axis downwards at the bottom does not prolong the rest, because the value stays at 1 and the timer keeps running. The timer uses unscaled time like the scroll itself, so a changed time scale does not stretch one against the other.

A loopDelay of 0 restarts in the very frame the end is reached, which is a sensible reading of no rest, and a negative value acts the same, so neither needs special handling. The loop flag defaults to false, and panels saved without the new fields should take their initial values. With the flag off, UpdateLoop is never called and the bar gets the value it gets today. The header comment should state both outcomes at the bottom.

A test should pin down four things: with loop off the bar stays at 1 well past the delay; with loop on it is still at 1 just before the delay runs out and at 0 once it has; moving up during the rest starts the count afresh; and a second pass ends and restarts just like the first. I would also check in the editor that the scroll view lands on the same position after a restart as on first opening, since that depends on how the library handles ResetPosition from the bottom.

@@ -3,6 +3,8 @@
  * scroll view to its starting position, each Update advances the scroll bar at scrollSpeed. Player
  * 0's vertical menu axis adjusts that speed, and the total is clamped to maxSpeed. CloseCredits
  * removes the panel and re-enables the title screen buttons.
+ * With loop set, the credits rest at the bottom for loopDelay seconds and then start again from
+ * the top. Without it they stay at the bottom once they get there.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -17,6 +19,12 @@
 	public float maxSpeed = 0.1f;
     public UITablePivot table;
     public UIScrollView scrollView;
+	// Start again from the top after the end has been reached.
+	public bool loop = false;
+	// Seconds (unscaled) to rest at the bottom before starting again. Only used with loop.
+	public float loopDelay = 2f;
+
+	float _EndTimer;
 
 	float _CurrentModifier;
 	
@@ -53,15 +61,16 @@
 
         // Update down 2 times
 		if (_UpdateCount>1){
-			scrollBar.value = Mathf.Min(1, scrollBar.value + speed*Time.unscaledDeltaTime);
+			float next = Mathf.Min(1, scrollBar.value + speed*Time.unscaledDeltaTime);
+			scrollBar.value = next;
+
+			if (loop)
+				UpdateLoop(next >= 1f);
         
         }
         else if (_UpdateCount == 1)
         {
-            scrollBar.value = 0;
-            scrollView.transform.localPosition = _StartingPos;
-            scrollView.ResetPosition();
-            scrollBar.value = 0;
+            RewindToTop();
             _UpdateCount++;
         }
 		else{
@@ -69,6 +78,29 @@
             _StartingPos = scrollView.transform.localPosition;
 			_UpdateCount++;
 		}
+	}
+
+	// Counts the rest at the bottom and rewinds once it is over. Leaving the bottom restarts the count.
+	void UpdateLoop(bool atEnd){
+		if (!atEnd){
+			_EndTimer = 0f;
+			return;
+		}
+
+		_EndTimer += Time.unscaledDeltaTime;
+		if (_EndTimer < loopDelay)
+			return;
+
+		_EndTimer = 0f;
+		RewindToTop();
+	}
+
+	// Puts the scroll bar and the scroll view back to where the credits start.
+	void RewindToTop(){
+		scrollBar.value = 0;
+		scrollView.transform.localPosition = _StartingPos;
+		scrollView.ResetPosition();
+		scrollBar.value = 0;
 	}
 
 	public void CloseCredits(){
